An indicator in register mode whose register control type is not bit, word or multi-bit yields an empty address list with no explanation. That looks just like an indicator with nothing to report. Leave a warning in the diagnostic output for this case, without changing the results.

Both GetAddresses and FindAddressesCore check that DisplayType is RegisterMode and then test RegisterControlType against particular values, starting with BitRegister. The tests are plain ifs with nothing to catch a value that none of them accepts. A C# enum can hold any number, so a damaged setting or a newly introduced member can get that far. The list then stays empty, and an address search or a check has nothing to work on. IndicatorPropertyChecker loops over GetAddresses(parentLocation), so an empty sequence there probably means the indicator passes without its addresses being looked at.

I want the warning at the point where register mode is already established, because an empty list is the normal answer for an indicator that is unused or displayed in another way. One private helper serves both methods, so the accepted control types and the wording sit together. Throwing would be louder, but it would break callers that get an empty result today. A final else would mean rebuilding independent ifs in two methods just to report something. Trace.TraceWarning from the standard library fits because it needs no new dependency in the constructor, and writing the full System.Diagnostics name matches how the file already writes System.ArgumentNullException.

Take a model in register mode with RegisterControlType set to (RegisterControlType)99. Today GetAddresses returns an empty list and says nothing. With the change it still returns the empty list, but the trace output also carries a warning naming IndicatorAddressProvider.GetAddresses and the value 99. With BitRegister, the helper returns at once, and GetValue is called with BitAddress as before.

The warning repeats on every call, which I accept because the provider would otherwise need to remember what it has reported. A test should attach a trace listener and check one warning per call for an unknown value from each of the two methods, with an empty result. It should also check silence for the three known types, and for an unknown value when DisplayType is not RegisterMode. Whoever adds a control type later has to extend the helper along with the branches.

@@ -50,6 +50,7 @@
 
             if(_model.DisplayType == IndicatorDisplayType.RegisterMode)
 			{
+			    TraceUnhandledControlType(nameof(GetAddresses));
 			    if(_model.RegisterControlType == RegisterControlType.BitRegister)
 			    {
 					GetValue(result,_model.BitAddress);
@@ -89,6 +90,21 @@
             if(!_model.IsSameAsSwitchAddress)result.Add(address);
         }
 
+        /// <summary>
+        /// Warns when the register control type is none of the three handled here. The caller then
+        /// returns an empty result, which would otherwise look like an indicator without addresses.
+        /// </summary>
+        private void TraceUnhandledControlType(string operation)
+        {
+            var controlType=_model.RegisterControlType;
+            if(controlType == RegisterControlType.BitRegister
+                || controlType == RegisterControlType.WordRegister
+                || controlType == RegisterControlType.MultiBitCombine)return;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}.{1}: register control type {2} is not handled, so no addresses are returned.",
+                nameof(IndicatorAddressProvider), operation, controlType);
+        }
+
         protected override IEnumerable<AddressSearchResult> FindAddressesCore(Location parentLocation, System.Func<IAddress, bool> filter)
         {
             var result=new List<AddressSearchResult>();
@@ -96,6 +112,7 @@
             {
                 if(_model.DisplayType == IndicatorDisplayType.RegisterMode)
 			    {
+			        TraceUnhandledControlType(nameof(FindAddressesCore));
 			        if(_model.RegisterControlType == RegisterControlType.BitRegister)
 			        {
                         // Each found address carries the parent location plus a frame naming its
